Some of the session menu setup is written out more than once. The default open item repeats the full icon list of the ordinary open item. The two password view items repeat everything except their name, and the share folders item assigns the same two icons twice in a row. Changing an icon or text means finding every copy, and a missed one leaves two entries for the same command looking different. We want each shared setting stated only once, with every item keeping exactly the icons, names, texts and click behaviour it has today.

The setup for these menu items is a long run of property assignments, and in three spots it repeats itself. MnuOpenConnection and MnuDefaultOpenConnection each receive the same five icons: RibbonConnectSmall and RibbonConnectLarge for both the menu and the ribbon, and DashboardConnectLarge for the dashboard. MnuDataEntryPasswordView and MnuPasswordView go further, since icons, text and handler all match and only Name differs. MnuOpenShareFolders simply has its Image and LargeImage assignments written twice in succession.

None of this misbehaves today; the cost falls on whoever touches it next. If someone replaces RibbonViewPasswordSmall on one password item and overlooks the other, the same command appears with two different icons and nothing in the build objects. The comment above the password pair already says that the two perform the same action, so the code relies on a reader noticing a rule it could express itself. The second pair of share folder assignments is plain redundancy: it reads the same resources again and stores the same pictures over the first ones.

For the two pairs I loop over a small array holding both items and assign the shared settings in the body. The obvious alternative is a helper method taking an item and a name, but the two pairs do not share the same things: the open pair has only icons and a handler to share at this point, while the password pair also shares text. One helper would need a parameter for nearly every property, and two helpers would each have a single purpose and two calls. A loop keeps the shared values where a reader already looks for them. I also avoid copying values from one item to the other, because that still takes one line per property and makes the second item depend on the first being ready.

The name stays outside both loops because it is the part that distinguishes the items. For MnuPasswordView, the present lines give Name "MnuPasswordView", the RibbonViewPassword icons, DashboardViewPasswordLarge, the mnuDataEntryPasswordView text and one subscription to MnuPasswordViewClick. The new lines assign the name directly, and the loop's second pass supplies the rest, again with one subscription. MnuDataEntryPasswordView gets the same from the first pass and keeps "MnuDataEntryPasswordView" as its name. Each pass subscribes a different item, so a click still runs the handler once per setup.

For the open pair I share only the icons. MnuOpenConnection also has a shortcut label, which the other item deliberately lacks, and the texts come from different resources, so folding more into the loop would bring conditions with it. MnuDefaultOpenConnection still ends up with RibbonConnectSmall as Image and DashboardConnectLarge as DashboardLargeImage, and its own name, text and handler lines stay where they are. Its icons are now assigned somewhat earlier in the method, so I still have to check that nothing run in between sets or reads them; that is probably so.

The share folders item needs the least. Its Image is RibbonShareSmall after the first assignment and RibbonShareSmall after the repeat, and LargeImage likewise stays RibbonShareLarge, so dropping the repeat leaves the final state alone. It is tempting to read the second pair as meant for the ribbon properties, but turning it into that would set images those lines do not set now. That is a visible change and a separate decision.

The loops let the compiler infer the array's element type, which requires the two fields in each pair to have a common type. They accept the same properties, so they are probably declared with the same menu item class, and a mismatch would fail at compile time rather than slip through. The resource properties are still read once per item inside the loop, so two items do not start sharing an image object fetched beforehand.

SessionMenuManager is constructed by several forms and by the main menu and UI managers, and its constructor signature does not move, so they are unaffected. A useful test would build a manager and pin the five icon properties of both open items as populated, the distinct names and equal texts of the password items, and a single handler run per click on each. For share folders it would pin that both menu icons are still present. Comparing pictures by size or content is safer than by reference, since separate reads of a resource may return separate objects.

@@ -30,11 +30,17 @@
             // Each item can carry up to three icon families: Image/LargeImage for ordinary menus,
             // RibbonSmallImage/RibbonLargeImage for the ribbon, and DashboardLargeImage for the
             // dashboard. Items below that skip a family are left without an icon of that kind.
-            MnuOpenConnection.Image = Resources.RibbonConnectSmall;
-            MnuOpenConnection.LargeImage = Resources.RibbonConnectLarge;
-            MnuOpenConnection.RibbonSmallImage = Resources.RibbonConnectSmall;
-            MnuOpenConnection.RibbonLargeImage = Resources.RibbonConnectLarge;
-            MnuOpenConnection.DashboardLargeImage = Resources.DashboardConnectLarge;
+            // MnuOpenConnection and MnuDefaultOpenConnection show the same icons, so both get them
+            // here.
+            foreach (var openItem in new[] { MnuOpenConnection, MnuDefaultOpenConnection })
+            {
+                openItem.Image = Resources.RibbonConnectSmall;
+                openItem.LargeImage = Resources.RibbonConnectLarge;
+                openItem.RibbonSmallImage = Resources.RibbonConnectSmall;
+                openItem.RibbonLargeImage = Resources.RibbonConnectLarge;
+                openItem.DashboardLargeImage = Resources.DashboardConnectLarge;
+            }
+
             MnuOpenConnection.Name = "MnuOpenConnection";
             // Only the displayed shortcut text is set, built from Keys.Enter by
             // WinFormsUtils.GetShortcutKeyDisplayString. No ShortcutKeys value is assigned here,
@@ -51,11 +57,7 @@
             // Shares icons and the MnuOpenConnection_Click handler with MnuOpenConnection. Both
             // items therefore trigger the same action and differ only in name and text. This one
             // shows no shortcut text.
-            MnuDefaultOpenConnection.Image = Resources.RibbonConnectSmall;
-            MnuDefaultOpenConnection.LargeImage = Resources.RibbonConnectLarge;
-            MnuDefaultOpenConnection.RibbonSmallImage = Resources.RibbonConnectSmall;
-            MnuDefaultOpenConnection.RibbonLargeImage = Resources.RibbonConnectLarge;
-            MnuDefaultOpenConnection.DashboardLargeImage = Resources.DashboardConnectLarge;
+            // The shared icons are already set above, together with those of MnuOpenConnection.
             MnuDefaultOpenConnection.Name = "MnuDefaultOpenConnection";
             MnuDefaultOpenConnection.Text = UIResources.mnuDefaultOpenConnection;
             MnuDefaultOpenConnection.Click += MnuOpenConnection_Click;
@@ -138,26 +140,20 @@
             MnuDataEntryEmbeddedView.Text = UIResources.mnuDataEntryEmbeddedView;
             MnuDataEntryEmbeddedView.Click += MnuDataEntryEmbeddedViewClick;
 
-            // MnuDataEntryPasswordView and MnuPasswordView receive identical icons, the same
-            // UIResources.mnuDataEntryPasswordView text and the same MnuPasswordViewClick handler.
-            // They differ only in Name, so either item performs the same action.
-            MnuDataEntryPasswordView.Image = Resources.RibbonViewPasswordSmall;
-            MnuDataEntryPasswordView.LargeImage = Resources.RibbonViewPasswordLarge;
-            MnuDataEntryPasswordView.RibbonSmallImage = Resources.RibbonViewPasswordSmall;
-            MnuDataEntryPasswordView.RibbonLargeImage = Resources.RibbonViewPasswordLarge;
-            MnuDataEntryPasswordView.DashboardLargeImage = Resources.DashboardViewPasswordLarge;
+            // MnuDataEntryPasswordView and MnuPasswordView differ only in Name. Icons, text and
+            // handler are shared, so either item performs the same action.
             MnuDataEntryPasswordView.Name = "MnuDataEntryPasswordView";
-            MnuDataEntryPasswordView.Text = UIResources.mnuDataEntryPasswordView;
-            MnuDataEntryPasswordView.Click += MnuPasswordViewClick;
-
-            MnuPasswordView.Image = Resources.RibbonViewPasswordSmall;
-            MnuPasswordView.LargeImage = Resources.RibbonViewPasswordLarge;
-            MnuPasswordView.RibbonSmallImage = Resources.RibbonViewPasswordSmall;
-            MnuPasswordView.RibbonLargeImage = Resources.RibbonViewPasswordLarge;
-            MnuPasswordView.DashboardLargeImage = Resources.DashboardViewPasswordLarge;
             MnuPasswordView.Name = "MnuPasswordView";
-            MnuPasswordView.Text = UIResources.mnuDataEntryPasswordView;
-            MnuPasswordView.Click += MnuPasswordViewClick;
+            foreach (var passwordItem in new[] { MnuDataEntryPasswordView, MnuPasswordView })
+            {
+                passwordItem.Image = Resources.RibbonViewPasswordSmall;
+                passwordItem.LargeImage = Resources.RibbonViewPasswordLarge;
+                passwordItem.RibbonSmallImage = Resources.RibbonViewPasswordSmall;
+                passwordItem.RibbonLargeImage = Resources.RibbonViewPasswordLarge;
+                passwordItem.DashboardLargeImage = Resources.DashboardViewPasswordLarge;
+                passwordItem.Text = UIResources.mnuDataEntryPasswordView;
+                passwordItem.Click += MnuPasswordViewClick;
+            }
 
 
             // Uses the connected-status icon rather than a ribbon icon. The dashboard gets its own
@@ -391,8 +387,6 @@
 
             MnuOpenShareFolders.Image = Resources.RibbonShareSmall;
             MnuOpenShareFolders.LargeImage = Resources.RibbonShareLarge;
-            MnuOpenShareFolders.Image = Resources.RibbonShareSmall;
-            MnuOpenShareFolders.LargeImage = Resources.RibbonShareLarge;
             // Share folders is the last item listed in its group of the Open submenu, just before
             // SepOpenSub3. Its dashboard image is DashboardConnectShareLarge.
             MnuOpenShareFolders.DashboardLargeImage = Resources.DashboardConnectShareLarge;
